Redrawing a mount equipment cell is harder to follow than it should be. The choice between an equipped item and an empty slot is tested again and again, the step between the 1-based part and the 0-based index is worked out by hand in several places, and the name is written to its label, read back and written again with the strength level. The border lookup also carries its own list and range checks inline. Please tidy this so each rule is stated once. What the cell shows, and what callers get from it, must stay exactly the same.

SetData does four jobs in one run of statements: it works out which part the cell stands for, sets up the icon, builds the name, and adds the strength level. None of these is hard alone, but they are interleaved, so anyone changing how the name is put together has to read past icon code and index arithmetic first. I want the method to read as a short sequence of steps, with each rule living in one place.

The clearest duplication is the test on _itemInfo. It is checked once to read PartType, again as the argument to Util.SetActiveExt, and a third time to choose between drawing the item and falling back to the part name. The third check mixes icon and text: its first branch sets the icon, the border and the name, while its else branch sets only the name. Splitting by what is drawn, icon on one side and text on the other, fits the cell better than splitting by whether an item exists.

The second repetition is the index conversion. PartType counts from 1 and _partIndex from 0, so the code subtracts 1 on reading, adds 1 for the object name, and adds 1 once more inside the EquipEnum cast. Those three have to agree, and nothing ties them together except a comment. A private PartNumber property, whose getter adds 1 and whose setter subtracts 1, states the relation once and lets SetData speak in the 1-based terms that the config uses.

I considered storing the 1-based number and deriving the index instead. That is the wrong way round here: GetMountEquipGridInfo takes the index, and EquipPartIndex returns it. The strengthening view also copies EquipPartIndex into MountEquipModel.Select_Mount_Equip_Streng_Part, so the 0-based value is the one other code relies on. Keeping _partIndex as the only stored state and making PartNumber a view over it leaves that contract alone, and PartNumber can stay private.

The third awkward spot is the text. The present code writes the plain name into _nameText, then, if grid info exists, writes the level into m_txtStrengLvl, reads both labels back and joins them into _nameText. Using widgets as temporary storage hides where the values come from and assigns the name label twice in one redraw. Building the strings in locals first and assigning each label once gives the same result with a plain data flow.

Take an item called "Saddle" with PartType 2 and a grid strength_lv of 2. Today _partIndex becomes 1, the object is renamed "item2", the name label holds "Saddle" for a moment, the level label becomes "+2", and the name label ends as "Saddle+2". In the new form PartNumber is set to 2, so _partIndex is again 1 and the object is again "item2". The level string is "+2", the level label receives it, and the name label goes straight to "Saddle+2".

Now take an empty slot on a cell whose index is already 1, with strength_lv at 0. Both forms skip the PartType read, so the index stays 1 and the object is named "item2". Both hide the icon and ask ItemUtil.GetEquipPartName for the EquipEnum value 2. The level string is empty in both, so the level label is cleared and the name label shows the part name with nothing after it. It matters that an empty slot still goes through the strength step, because the level is read from the grid info and not from the item.

One case needs care: grid info may be missing. At present the level label is then not touched at all, so it keeps whatever it held before, and the name label shows only the plain name. It would be tempting to treat missing grid info as level 0 and fold the two cases together, but that would clear the level label, which is a visible change. The new text method therefore has an explicit branch that writes the name and returns, and its comment says that the level text is left as it was.

Whether that leftover level text can actually appear depends on how often the model returns no grid info for a valid part, which still has to be checked. If it turns out to be a real display problem it deserves its own decision. Slipping it into a tidy-up would make the result harder to verify, since the promise here is that nothing on screen moves.

The icon step becomes a small method that sets the active state and returns early when there is no item. The order stays the same: the icon object is switched on or off first, then SetIcon runs with Folder and Icon, then SetIconBorder with "ui/common" and the border for the item's quality. The grid lookup also keeps its position after the icon work, so SetData still calls into the helper and the model in the same sequence as before.

GetBorderName has the same trouble on a smaller scale. Its body builds the list of names on each call and then spells out a clamp with an if and an else if before the one line that matters. Moving the names into a static readonly field and using Mathf.Clamp leaves a single expression. Mathf comes from UnityEngine, which the class already works with throughout, and the bound still comes from the array length, so a ninth name would extend the range without touching the method.

The clamp has to match at both ends. A quality of -1 is raised to 0 today and yields "white"; Mathf.Clamp with a minimum of 0 does the same. A quality of 9 is at or beyond the length of 8, so it drops to 7 and yields "p-cai", and the upper bound of Length - 1 gives that same 7. A quality of 3 passes through and gives "p-zi". The strengthening view calls this method for its own icons, with item qualities and with a literal 0, so it stays public with its signature unchanged.

I am leaving isSelect alone, although it sits right beside the new table and looks like a twin of IsSelect. Its comment says it lacks the null check that IsSelect has, so merging the two would alter what happens when the highlight object is missing. That is a change in behaviour rather than a repeated rule. The comments that do need attention are the header, which should mention what the 1-based number is used for, and the remarks inside SetData about the offset and the level suffix, which belong with the code that now holds those rules.

A test should pin the visible results rather than the new structure. It should cover an item with a level above 0, an item at level 0, an empty slot after a filled one to prove that the index survives, and a part with no grid info to prove that the level label is untouched. For each it should check the object name, both labels, EquipPartIndex and whether the icon is active. GetBorderName needs -1, 0, 3, 7 and 9, which exercise both ends of the clamp and the values inside it.

@@ -2,7 +2,8 @@
  * Draws one cell in the mount-equipment list for a single part, showing the equipped item or the
  * part name, the strength level and a red point. SetData reads the item's 1-based PartType into a
  * 0-based index, and that index drives the grid-info lookup, the red-point check and the
- * highlight. The highlight is on when the index equals
+ * highlight. The 1-based number names the object and the empty slot. The highlight is on when the
+ * index equals
  * MountEquipModel.Select_Mount_Equip_Streng_Part. The cell listens for bag updates from its
  * constructor until OnDispose.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     public bool isSelect { set { _selectGo.SetActive(value); } }
     const int _starWidth = 30;
+    /// <summary>
+    /// The border names in order of quality, starting at quality 0.
+    /// </summary>
+    static readonly string[] _borderNames = new string[]
+    {
+        "white", "p-lv", "p-lan", "p-zi", "p-jin", "p-cheng", "p-fen", "p-cai"
+    };
 
    
     /// <summary>
@@ -74,33 +82,15 @@
     {
         base.SetData(data);
         _itemInfo = data as ItemInfo;
-        // PartType is 1-based, and _partIndex stores it 0-based. An empty slot keeps its current index.
+        // An empty slot has no PartType and keeps its current part.
         if (_itemInfo != null)
-            _partIndex = (_itemInfo.template as ConfigItemmountequip).PartType - 1;
+            PartNumber = (_itemInfo.template as ConfigItemmountequip).PartType;
         // Renames the object after the 1-based part, for example "item2" for index 1.
-        gameObject.name = string.Format("item{0}", _partIndex + 1);
-
-        Util.SetActiveExt(_iconHelper.GameObject, _itemInfo != null);
-        if (_itemInfo != null)
-        {
-            _iconHelper.SetIcon(_itemInfo.template.Folder, _itemInfo.template.Icon);
-            _iconHelper.SetIconBorder("ui/common", GetBorderName(_itemInfo.quality));
-            _nameText.text = _itemInfo.template.ItemName;
-        }
-        else
-        {
-           
-            _nameText.text = ItemUtil.GetEquipPartName((EquipEnum)(_partIndex + 1)); 
-        }
-
-        // When grid info exists, its strength level is appended to the name, for example "Saddle"
-        // at level 2 becomes "Saddle+2". Level 0 appends nothing.
+        gameObject.name = string.Format("item{0}", PartNumber);
+
+        RefreshIcon();
         _gridInfo = _MountEquipModel.GetMountEquipGridInfo(_partIndex);
-        if (_gridInfo != null)
-        {
-            m_txtStrengLvl.text = _gridInfo.strength_lv == 0 ? "" : string.Format("+{0}", _gridInfo.strength_lv);
-            _nameText.text = string.Format("{0}{1}",_nameText.text,m_txtStrengLvl.text);
-        }
+        RefreshTexts();
 
         UpdateSelect();
         RefreshRedPointState();
@@ -124,6 +114,15 @@
         get { return _partIndex; }
     }
 
+    /// <summary>
+    /// The same part counted from 1, as PartType and EquipEnum count it.
+    /// </summary>
+    int PartNumber
+    {
+        get { return _partIndex + 1; }
+        set { _partIndex = value - 1; }
+    }
+
     public ItemInfo GetDynamicData()
     {
         return _itemInfo;
@@ -149,14 +148,7 @@
     /// </summary>
     public string GetBorderName(int quality)
     {
-        string[] borderNames = new String[] { "white", "p-lv", "p-lan", "p-zi", "p-jin", "p-cheng","p-fen","p-cai" };
-
-        if (quality < 0)
-            quality = 0;
-        else if (quality >= borderNames.Length)
-            quality = borderNames.Length - 1;
-
-        return borderNames[quality];
+        return _borderNames[Mathf.Clamp(quality, 0, _borderNames.Length - 1)];
     }
 
 
@@ -171,6 +163,48 @@
     void RefreshRedPointState()
     {
         _redPointGo.SetActive(_MountEquipModel.CanEquipStreng(_partIndex));
+    }
+
+    /// <summary>
+    /// Shows the item's icon and quality border, or hides the icon when the slot is empty.
+    /// </summary>
+    void RefreshIcon()
+    {
+        Util.SetActiveExt(_iconHelper.GameObject, _itemInfo != null);
+        if (_itemInfo == null)
+            return;
+
+        _iconHelper.SetIcon(_itemInfo.template.Folder, _itemInfo.template.Icon);
+        _iconHelper.SetIconBorder("ui/common", GetBorderName(_itemInfo.quality));
+    }
+
+    /// <summary>
+    /// When grid info exists, its strength level is appended to the name, for example "Saddle" at
+    /// level 2 becomes "Saddle+2". Level 0 appends nothing. Without grid info the level text is
+    /// left as it was.
+    /// </summary>
+    void RefreshTexts()
+    {
+        string displayName = GetDisplayName();
+        if (_gridInfo == null)
+        {
+            _nameText.text = displayName;
+            return;
+        }
+
+        string strengText = _gridInfo.strength_lv == 0 ? "" : string.Format("+{0}", _gridInfo.strength_lv);
+        m_txtStrengLvl.text = strengText;
+        _nameText.text = displayName + strengText;
+    }
+
+    /// <summary>
+    /// The item's name, or the part's name when the slot is empty.
+    /// </summary>
+    string GetDisplayName()
+    {
+        if (_itemInfo != null)
+            return _itemInfo.template.ItemName;
+        return ItemUtil.GetEquipPartName((EquipEnum)PartNumber);
     }
 
     /// <summary>
